A loaded config file refreshes its content only when the file system watcher raises an event. On network shares and some mounted volumes such events may never arrive, so the value can stay stale until the process restarts, with no sign of trouble. Let callers ask, when they load the file, for it to be reread at an interval they choose, in addition to the watcher. An unusable interval should be refused. Subscribers should still hear only about differing content, though waits for a reload may complete on every check. Loading without an interval must behave as it does now.

The constructor wires the watcher's Changed, Deleted and Renamed events to handlers and then turns on EnableRaisingEvents. After the first read, those events are the only trigger that these lines set up for a fresh read. FileSystemWatcher depends on the platform to deliver notifications, and remote shares or bind mounts do not always do so. When nothing is delivered, the instance looks healthy and keeps serving the bytes it loaded at the start.

I want a second trigger that does not depend on notifications: a loop that waits for the interval and then calls reloader.epjjw, the same entry point that watcher events use. According to the description at the top, ReloadAsync rereads the file and pushes only differing content into the BehaviorSubject, so repeated checks of an unchanged file stay silent for subscribers. I considered comparing the write time and length first to save reads, but a symbolic link can keep its own timestamp while its target changes, and linked config files are common on mounted volumes. Comparing content is the reliable test, and a config file is probably small enough to reread.

The interval has to be opt-in, since a polling instance does regular I/O that existing callers have not asked for. I add an overload of LoadAsync taking a TimeSpan, and the private constructor gets an optional interval that defaults to null. The existing `return new(path, content)` therefore starts no loop. In the overload the token is a required argument: if it were optional, a call such as `LoadAsync(path, default)` could match both signatures and might stop compiling.

Not every TimeSpan can be used. Task.Delay drops fractions of a millisecond, so 0.5 ms becomes a delay of zero that completes at once, and the loop would spin inside the constructor. A value of -1 ms means an infinite wait, and very large values make Task.Delay throw inside a task nobody observes. I accept only 1 ms up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for anything else, before the file is read, so the mistake surfaces at the call.

Take a file holding `{"a":1}` on a share that raises no events, later rewritten to `{"a":2}`. Under the present lines, no handler runs and Value keeps returning the seven old bytes indefinitely. With an interval of five seconds, the next tick signals the reloader, the reread finds different bytes, and subscribers get the new content. If the file is not touched again, later ticks reread it and push nothing. An interval of TimeSpan.Zero gives an exception instead of an instance.

The loop also needs an end. Dispose already cancels the cancellation source before disposing the reloader, so waiting on that token stops polling without another field. There is a second ending: when a reload fails, the catch block logs and calls OnError, which terminates the subject for good. Reading a failed BehaviorSubject's value rethrows its error, so continued polling would probably log the same failure on every tick. Cancelling the source right after OnError prevents that, and no value could be delivered any more anyway. I leave the watcher running there, as it is today.

Two consequences deserve attention. ReloadAsync sets an event after a reload even when the content is unchanged, so on a polling instance WaitForReloadingAfter can complete on any tick; I state that in the overload's summary, and WaitForChangeAsync remains the right wait for real changes. I also still have to check how epjjw treats a signal while an earlier reload is retrying a locked file. Watchers commonly raise several events for one save, so it probably merges them, but a short interval makes the overlap more frequent.

Tests should pin the contract down. With a short interval, a file replaced in a way that raises none of the three subscribed events should still reach Value, and an unchanged file should give a subscriber only its initial value over several ticks. Zero, 0.5 ms, a negative value and TimeSpan.MaxValue should all be refused. After Dispose no further reload should start, and after a failed reload the error should not be logged again by the loop. The LoadAsync call without an interval should keep its current behaviour.

@@ -5,7 +5,8 @@
  * and the reloader was built around ReloadAsync. ReloadAsync rereads the file, pushes differing
  * content into a BehaviorSubject that subscribers observe, and sets two async events that callers
  * can await. Reads go through OpenWithRetryAsync, which retries a file it cannot open every 100
- * ms.
+ * ms. A caller of LoadAsync may also give a poll interval; PollAsync then calls reloader.epjjw at
+ * that interval as well, for shares and mounts where the watcher raises no events.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
         /// </summary>
         volatile int disposed;
 
-        ConfigFile(string path, byte[] content)
+        ConfigFile(string path, byte[] content, TimeSpan? pollInterval = null)
         {
             filePath = path ?? throw new ArgumentNullException(nameof(path));
 
@@ -64,6 +65,10 @@
             watcher.Deleted += ReloadOnDelete;
             watcher.Renamed += ReloadOnRename;
             watcher.EnableRaisingEvents = true;
+
+            // The loop runs until the cancellation source is cancelled, so its task is not kept.
+            if (pollInterval is TimeSpan interval)
+                _ = PollAsync(interval);
         }
 
         /// <summary>
@@ -81,6 +86,23 @@
             // value exists; a missing file gives a null initial value.
             var content = await ReadContentAsync(path, ct).ConfigureAwait(false);
             return new(path, content);
+        }
+
+        /// <summary>
+        /// Loads the file and, besides watching it, rereads it every pollInterval. Subscribers
+        /// still see only differing content, but WaitForReloadingAfter can complete on each poll.
+        /// </summary>
+        public static async Task<ConfigFile> LoadAsync(string path, TimeSpan pollInterval, CancellationToken ct)
+        {
+            if (path is null)
+                throw new ArgumentNullException(nameof(path));
+
+            // Task.Delay drops fractions of a millisecond, so a shorter interval would never wait.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var content = await ReadContentAsync(path, ct).ConfigureAwait(false);
+            return new(path, content, pollInterval);
         }
 
         public static async Task<byte[]?> ReadContentAsync(string path, CancellationToken ct = default)
@@ -137,6 +159,8 @@
             {
                 Log.Error("Error reloading file {Path}: {ErrMsg}", filePath, ex.Message);
                 contentSubject.OnError(ex);
+                // The stream has ended for good, so further polls could deliver nothing.
+                cancellation.Cancel();
             }
             // Reached after a new value, a completion or an error, so changedEvent fires for each
             // of these but not for unchanged content.
@@ -154,6 +178,22 @@
                 watcher.Dispose();
                 cancellation.Cancel();
                 reloader.Dispose();
+            }
+        }
+
+        async Task PollAsync(TimeSpan interval)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(interval, cancellation.Token).ConfigureAwait(false);
+                    reloader.epjjw();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose or a failed reload ended the polling.
             }
         }
 
